The dash handling for this melee character assumes its front and back dash animations always exist and have a real length. If a creature's skeleton lacks the configured dash animation, the toReady1 stage of ToDash_Front or ToDash_Back dereferences nothing and throws. If the animation has zero length, a push with no duration is still handed to the physics. Either way, a data gap in one character's animations breaks or distorts its dash. A dash without a usable animation should simply not push the body, and the front and back dashes should behave the same in this respect.

Today BasicActionReadyFunc reacts to ToDash_Front and ToDash_Back only at the toReady1 stage. Both branches look up an animation through creatureBasic.isExistAnimation, using actionStruct.act_dash_front or act_dash_back. They take dashAni.Duration as the onTime of an AddForceVelocity struct, fill in the other fields and pass the struct to creatureBasic.setAddForceVelocity. Neither branch checks what the lookup returned before reading Duration.

Judging by its name, isExistAnimation is a lookup that probably returns null when the skeleton has no animation under that name. If so, a creature whose actionStruct names a dash animation its Spine data does not contain hits a NullReferenceException on forceVelocity.onTime = dashAni.Duration. That happens inside a hook the base AutoActionDetecter calls during the ready stage. Whatever the base meant to do after this hook returns is then probably skipped too, so the failure can spread beyond the missing push.

There is a quieter case as well. An animation that exists but has a Duration of zero, or one that is not above zero, still produces a struct with onTime of zero or less, and it is still handed over. How setAddForceVelocity treats a push that is already over when it starts still has to be checked. At best the call is pointless; at worst the body gets a one-frame shove at DashForce. Neither outcome is what a dash tied to its animation length is meant to do.

The design of these branches already settles what the push should be: its duration is the animation's duration, and the comments say the front and back branches differ only in which animation sets onTime. When there is no usable animation there is no meaningful duration, so the honest answer is to apply no push at all. The dash then plays whatever the base does without extra velocity. I considered falling back to a fixed duration instead, but that invents a number that has nothing to do with the animation. It would also make a data error look like a working dash, which hides the problem from whoever authors the animations.

The two branches are copies of each other apart from the animation name, so guarding each one separately would mean writing the same check twice and keeping two struct set-ups in step. The file's own comments already warn that adding a field to AddForceVelocity means adding an assignment. With two copies, that is two places to remember. I will move the struct construction into one private method that takes the looked-up Spine.Animation. It returns early when the animation is null or its Duration is not above zero, and otherwise builds and applies the push exactly as today. Both dash cases then reduce to a single call with their own animation. The field-assignment warning and the note about direction coming from getDashDirect(creatureBasic.DashKind) move with the struct, since they describe it and not the switch.

Nothing else about the push changes for a valid animation. onTime is still dashAni.Duration, MaxForce is still DashForce multiplied by getDashDirect on the creature's DashKind, MaxSpeed is still DashMaxSpeed, pastTime starts at 0f, and isReducing and isPreventAutoStop are both false. The toReady1 check stays in the switch, so later ready stages of the same dash still do not push again. The comment above the switch and the file header both describe the dash push. They need to mention that the push is skipped when the animation is missing or has no length, otherwise they would overstate what the hook does.

Take a creature with a front dash animation of Duration 0.4. Under the present lines, toReady1 gives a struct with onTime 0.4 and pastTime 0. Under the new lines it gives the identical struct through the helper. Now take a creature whose act_dash_back names an animation its skeleton lacks. Under the present lines, toReady1 of ToDash_Back probably throws on reading Duration from null. Under the new lines the helper sees null, returns, and setAddForceVelocity is never called. Finally, take an animation with Duration 0. Under the present lines it produces a push with onTime 0. Under the new lines it produces no push.

The rest of the hooks are untouched. The toTouch forward nudge in BasicActionStartFunc does not depend on any animation, so it has no comparable gap. The hit-area and attack-info code is also unrelated to the dash lookup. The new method is private and the override signatures stay as they are, so nothing outside this class sees a different surface.

A test should pin down the three situations above for both dash kinds. With a missing animation, toReady1 must not throw and must not call setAddForceVelocity. With a zero-length animation, it must also not call it. With a valid animation, the struct passed on must carry onTime equal to the animation's Duration, MaxForce equal to DashForce times getDashDirect for the current DashKind, MaxSpeed equal to DashMaxSpeed, pastTime 0 and both flags false. It is also worth checking that toReady2 through toReady5 of a dash still apply nothing, so the toReady1 gate is not lost in the move.

@@ -2,8 +2,9 @@
  * Drives one melee character. Awake sets its collider, attack type and movement stats, and
  * OnEnable starts a coroutine that runs the shared BasicUpdate once per frame. The base
  * AutoActionDetecter calls the overridden hooks as an action moves through its stages.
- * BasicActionReadyFunc pushes the body during dashes, BasicActionStartFunc nudges it forward on
- * toTouch, and BasicActionDoneFunc builds the hit area for toTouch and Action1 through
+ * BasicActionReadyFunc pushes the body during dashes for as long as the dash animation runs, and
+ * skips the push when that animation is missing or has no length. BasicActionStartFunc nudges the
+ * body forward on toTouch, and BasicActionDoneFunc builds the hit area for toTouch and Action1 through
  * setAttColinder. When setTargetAttack is called for a struck creature, it refills the shared
  * attInfos field through setAttackInfo and passes it to that creature's setDamaged, so the attack
  * data is written again on every call.
@@ -171,49 +172,26 @@
     public override void BasicActionReadyFunc(NoteActionInfo action, BattleInfos.EnumActionStatus pStatus)
     {
         // Dash force is applied only at the toReady1 stage, so later ready stages of the same dash
-        // do not push the body again.
+        // do not push the body again. A dash whose animation is missing or has no length gets no
+        // push at all.
         base.BasicActionReadyFunc(action, pStatus);
 
         switch (action.action)
         {
             case BattleInfos.EnumAction.ToDash_Front:
-                if( pStatus == BattleInfos.EnumActionStatus.toReady1)       
-                {
-                    Spine.Animation dashAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-                    // The local is never created with new, so C# requires every field of this
-                    // struct to be assigned before it is passed on. Adding a field to
-                    // AddForceVelocity means adding an assignment here.
-                    AddForceVelocity forceVelocity;
+                if( pStatus == BattleInfos.EnumActionStatus.toReady1)
+                {
                     // The push lasts as long as the front dash animation, read from its Spine
                     // duration.
-                    forceVelocity.onTime = dashAni.Duration;
-                    // Direction comes from getDashDirect on the creature's DashKind, not from
-                    // which dash case is running. The front and back branches therefore differ
-                    // only in which animation sets onTime.
-                    forceVelocity.MaxForce  = DashForce * getDashDirect(creatureBasic.DashKind);
-                    forceVelocity.MaxSpeed = DashMaxSpeed;
-                    // The elapsed time starts at zero, and both flags are cleared before the
-                    // struct is handed to setAddForceVelocity.
-                    forceVelocity.pastTime = 0f;   
-                    forceVelocity.isReducing = false;  
-                    forceVelocity.isPreventAutoStop = false;                                   
-                    creatureBasic.setAddForceVelocity(forceVelocity);
+                    startDashForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
                 }
                 break;
             case BattleInfos.EnumAction.ToDash_Back:
-                if( pStatus == BattleInfos.EnumActionStatus.toReady1)       
+                if( pStatus == BattleInfos.EnumActionStatus.toReady1)
                 {
                     // Same setup as the front dash, but the back dash animation supplies the
                     // duration.
-                    Spine.Animation dashAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity forceVelocity;
-                    forceVelocity.onTime = dashAni.Duration;
-                    forceVelocity.MaxForce  = DashForce * getDashDirect(creatureBasic.DashKind);
-                    forceVelocity.MaxSpeed = DashMaxSpeed;
-                    forceVelocity.pastTime = 0f;   
-                    forceVelocity.isReducing = false;   
-                    forceVelocity.isPreventAutoStop = false;                                 
-                    creatureBasic.setAddForceVelocity(forceVelocity);
+                    startDashForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
                 }
                 break;
             case BattleInfos.EnumAction.toTouch:
@@ -301,6 +279,34 @@
     }
 	
     /// <summary>
+    /// Applies the dash push for the given dash animation. The push lasts as long as that
+    /// animation, so when the creature has no such animation, or its Duration is not above zero,
+    /// no push is applied and the dash runs without moving the body.
+    /// </summary>
+    private void startDashForce(Spine.Animation dashAni)
+    {
+        if (dashAni == null || dashAni.Duration <= 0f)
+            return;
+
+        // The local is never created with new, so C# requires every field of this struct to be
+        // assigned before it is passed on. Adding a field to AddForceVelocity means adding an
+        // assignment here.
+        AddForceVelocity forceVelocity;
+        forceVelocity.onTime = dashAni.Duration;
+        // Direction comes from getDashDirect on the creature's DashKind, not from which dash case
+        // is running. The front and back dashes therefore differ only in which animation sets
+        // onTime.
+        forceVelocity.MaxForce  = DashForce * getDashDirect(creatureBasic.DashKind);
+        forceVelocity.MaxSpeed = DashMaxSpeed;
+        // The elapsed time starts at zero, and both flags are cleared before the struct is
+        // handed to setAddForceVelocity.
+        forceVelocity.pastTime = 0f;
+        forceVelocity.isReducing = false;
+        forceVelocity.isPreventAutoStop = false;
+        creatureBasic.setAddForceVelocity(forceVelocity);
+    }
+
+    /// <summary>
     /// BasicAttColinder runs first, then setAttFinish shapes the area for the current action. In
     /// both cases the second vector's y is half of the first vector's y. For example, Action1 gets
     /// a 400 x 400 area with (120.00001, 200).
